The two trailer shots, the ring of bunnies orbiting a body and the scared peasants, can only be played inside "Demo Builders". Recording either one therefore also lays out the water and lava pits, the background and scenery, and the statistics tool, which sends its requests every time the scene starts. Each shot should be loadable as its own demo scene, on the plain level and with nothing else in it. "Demo Builders" must keep laying out exactly what it does today, with the same objects at the same places.

Today "Demo Builders" is one long method that does everything the makers' tools do. It starts from the plain level, sets up the background manager and its hidden hills, lays the purchasable water pit at pitX and the lava pit at lavaPitX, then builds the orbit trailer under "OrbitTrailer" at y 10. After that it builds the scared-peasants shot: the two ladies, the drop trigger, the floor, the jumping bunny, the title and the "ScaredPeasants" object with its slow motion. It ends with the "ServerRequester", whose new-id and id-check boxes are ticked so that each sends its request once.

The trailer shots are the part somebody wants to play over and over while recording, and the only way to reach them is to load the whole builders scene. That drags in everything else. The pits are there. The moon background is there. Worst of all, the statistics tool is there, and by its own comment it sends a request each time the scene runs. A take of the peasants shot should not talk to the statistics service, and a take of the orbit shot should not share the scene with two pit builders.

I want two new scenes, "Demo Orbit Trailer" and "Demo Scared Peasants". Each lays out the plain level and one shot, and nothing else. "Demo Builders" must lay out exactly what it does now, in the same order. Its pits are pinned by the existing checks: the pit bound around pitX, the bridge swing children, and a click at pitX. The signpost check belongs to the base-layout scene, which I leave alone.

The code itself shows how to do this. Both shots are already self-contained blocks inside Builders. The orbit block uses no level data at all: it parents everything under a fresh "OrbitTrailer" object with a null parent. The peasants block uses the layout only through l.world.transform, which it passes to Lady for the two ladies. The floor, the bunny, the title and the shot object are all parented to null. So I lift the orbit block into a parameterless static method and the peasants block into a method that takes the world transform. Builders calls the two methods at the point where the blocks stood, and each new scene method calls Level.Plain and then one of them.

I considered a flag on Builders that skips the pits and the requester. Scene methods here have a fixed shape: they are static, take only the scene name, and are found by their Scene attribute. There is no natural place for such a flag, and a second attribute-driven entry is how the file already offers "Demo Base Layout". Copying the blocks into the new scenes is the other obvious route. It would leave two copies of about forty lines to drift apart the first time someone retimes the shot, so I extract the blocks instead.

Order matters for "Demo Builders". GameObject.Find and creation order can both depend on it, and the requester must still come last. The extracted methods are called in exactly the old position: after the lava pit and before the ServerRequester. The statements inside them keep their order too. Nothing in Builders changes apart from where the code lives.

The peasants method needs the world transform because Lady puts each lady under the level's world. The Lady comment says she stands in the world with the ground that holds her flag. The plain level provides that world in both scenes, so the new peasants scene passes l.world.transform exactly as Builders does. The drop trigger's bound, Bound1D(-22, -21.5f), and the target brunet.transform move along unchanged. Its onEnter event is still created and wired to DropBrunet inside the same method, so the wiring to the ladies cannot come apart.

The orbit method stays parameterless. Its root is placed at (0, 10, 0) with no parent, as today. Its LoopedAnimation reference, which TrailerOrbitingBodyCreator gets as "loopedAnim", is built and used within the method, so the link between the creator and the body's animation is kept.

Take the peasants shot as an example. Under the present lines, loading "Demo Builders" gives YellowLady at x -20 and BrunetLady at x -16 in the world, the floor at x -12 and y Level.groundY - 0.5, and the jumping bunny at x -12 and y Level.groundY + 0.5. The same scene also holds a PitCreator at x 8, a LavaPitCreator at x 30 and a ServerRequester that fires its two requests. Under the new lines, "Demo Scared Peasants" gives the same ladies, floor, bunny, drop trigger, title and shot object at the same coordinates. It has no PitCreator, no LavaPitCreator and no ServerRequester, and its background manager keeps whatever settings the plain level gives it, with no moon and no hills.

For the orbit shot, "Demo Orbit Trailer" gives "OrbitTrailer" at (0, 10, 0). Under it sit the body, the bunny prefab and the creator at local x 5, set for 12 bunnies. That is exactly the orbit part of "Demo Builders", and none of the rest. Loading "Demo Builders" still gives both shots at the same places as before.

There are edge cases to weigh. The new scene names must not collide with existing scene names; the file's own are "Demo Builders" and "Demo Base Layout", so "Demo Orbit Trailer" and "Demo Scared Peasants" are probably free. The scene-method names must not clash with the helper names, so I call them OrbitScene and ScaredPeasantsScene and keep OrbitTrailer and ScaredPeasants for the builders. The helpers stay private static like Lady, Part and Frames, because no outside caller needs them.

I also considered whether the peasants shot leans on anything else in the builders scene. Its comment speaks of the ladies "west of the castle", which the plain level provides. The slow motion and the title are set up on objects the shot creates itself. The jump is wired through onScared to the bunny's "Jump", also inside the shot. So the shot should behave the same without the pits and background, though a test should still confirm it.

Comments have to stay true. The header lists the scenes this file offers, so it gains a line for the two new ones and says what they leave out. In Builders, the two long trailer comments move with their code onto the extracted methods. Short comments remain at the call sites. The new scenes get one comment that gives the reason: no pits, no background, no statistics tool, so nothing sends a request during a take.

A test should pin down three things. First, "Demo Scared Peasants" has "ScaredPeasants", "YellowLady" at x -20 and "BrunetLady" at x -16, and has no "ServerRequester" and no "PitCreator". Second, "Demo Orbit Trailer" has "OrbitTrailer" at (0, 10, 0) and no "ScaredPeasants". Third, "Demo Builders" still holds both trailer roots alongside its pits and its ServerRequester, so the existing pit checks keep passing unchanged.

@@ -2,6 +2,8 @@
 // on top of the plain level: a background manager with its scenery below it and its sun setting, pit builders that lay
 // a pit with a bridge either side and a lava pit when play starts, a ring of bunnies orbiting a body, the
 // scared-peasants shot (two ladies who panic, a bunny that jumps at them, then slow motion) and the statistics tool.
+// "Demo Orbit Trailer" and "Demo Scared Peasants": each trailer shot alone on the plain level, without the builders,
+// the background or the statistics tool.
 // "Demo Base Layout": a level laid out at load from base objects, and a placement helper.
 using System.Collections.Generic;
 using Builders;
@@ -39,51 +41,31 @@
             Build.Add<PitCreator>(Build.Obj("LavaPitCreator", l.world.transform, lavaPitX, 0, 0), "size", 1, "bridgeType", PitCreator.BridgeType.NoBridge,
                 "liquid", PitCreator.LiquidType.Lava);
 
-            // Trailer: 12 bunnies orbit a body 5 units away; Space sends the middle one to the camera and shortens
-            // the body's looped animation.
-            GameObject orbit = Build.Obj("OrbitTrailer", null, 0, 10, 0);
-            GameObject body = Build.Obj("OrbitingBody", orbit.transform);
-            LoopedAnimation loop = Build.Add<LoopedAnimation>(body, "animationParts", Frames("Trailer/Body", 3));
-            Build.Sprite(body);
-            GameObject bunny = Build.Obj("OrbitingBunny", orbit.transform);
-            Build.Sprite(bunny);
-            TrailerOrbitingBunnies bunnyPrefab = Build.Add<TrailerOrbitingBunnies>(bunny, "orbitingAround", body.transform);
-            Build.Add<TrailerOrbitingBodyCreator>(Build.Obj("OrbitCreator", orbit.transform, 5, 0, 0), "orbitingBody", body.transform,
-                "prefab", bunnyPrefab, "numberOfBunnies", 12, "sprites", new[] { Resources.Load<Sprite>("Trailer/Bunny1"), Resources.Load<Sprite>("Trailer/Bunny2") },
-                "loopedAnim", loop);
+            // Trailer: the ring of bunnies orbiting a body, above the level.
+            OrbitTrailer();
 
-            // Trailer: the ladies west of the castle; 2.4 s into play both panic and a bunny jumps at them, the
-            // yellow lady flees when her scare ends, the brunet falls where she crosses x -21.5, and 2.5 s after the
-            // scare time slows and the title shows.
-            GameObject yellow = Lady("YellowLady", l.world.transform, -20);
-            GameObject brunet = Lady("BrunetLady", l.world.transform, -16);
-            GameObject drop = Build.Obj("DropOnEnter");
-            EventOnBoundEnter dropOnEnter = Build.Add<EventOnBoundEnter>(drop, "bound", new Bound1D(-22, -21.5f), "targetTransform", brunet.transform);
-            drop.SetActive(false);
-            Build.Box(Build.Obj("Floor", null, -12, Level.groundY - 0.5f, 0), 20, 1);
-            GameObject jumper = Build.Obj("JumpingBunny", null, -12, Level.groundY + 0.5f, 0);
-            Build.Sprite(jumper);
-            Build.Box(jumper, 1, 1);
-            jumper.AddComponent<Rigidbody2D>();
-            TrailerScaredPeasentsBunnyJump jump = Build.Add<TrailerScaredPeasentsBunnyJump>(jumper, "jumpVel", new Vector2(-3, 6));
-            GameObject title = Build.Obj("TrailerTitle", null, 0, 2, 0);
-            Build.Sprite(title);
-            title.SetActive(false);
-
-            GameObject shot = Build.Obj("ScaredPeasants");
-            Build.Add<EndScreenSlowMow>(shot, "slowMoCurve", AnimationCurve.Linear(0, 1, 1, 0.2f)).enabled = false;
-            TrailerScaredPeasents peasants = Build.Add<TrailerScaredPeasents>(shot, "yellowLady", yellow.GetComponent<SpriteAnimation>(),
-                "brunetLady", brunet.GetComponent<SpriteAnimation>(), "dropOnEnter", dropOnEnter, "animCurve", AnimationCurve.Linear(-10, 0, 10, 0),
-                "yellowLadyScaredAnimation", Frames("Trailer/YellowScared", 4), "brunetLadyScaredAnimation", Frames("Trailer/BrunetScared", 4),
-                "brunetLadyFalling", Frames("Trailer/BrunetFalling", 3), "brunetLadyRunningNoBasket", Frames("Trailer/BrunetRunning", 2),
-                "onScared", new UnityEngine.Events.UnityEvent(), "onSlowMo", new UnityEngine.Events.UnityEvent());
-            Build.On(peasants.onScared, jump, "Jump");
-            Build.On(peasants.onSlowMo, title, "SetActive", true);
-            Build.On(dropOnEnter.onEnter = new UnityEngine.Events.UnityEvent(), peasants, "DropBrunet");
+            // Trailer: the scared peasants, west of the castle.
+            ScaredPeasants(l.world.transform);
 
             // The makers' inspector tool for the statistics calls, with its new-id and id-check boxes ticked: each sends
             // its request once.
             Build.Add<ServerRequester>(Build.Obj("ServerRequester"), "requestID", true, "checkIfIDExists", true);
+        }
+
+        // Each trailer shot on its own, on the plain level: no pits, no background and no statistics tool, so a take sends
+        // no request and nothing else plays in the shot.
+        [Scene("Demo Orbit Trailer")]
+        static void OrbitScene(string sceneName)
+        {
+            Level.Plain(sceneName);
+            OrbitTrailer();
+        }
+
+        [Scene("Demo Scared Peasants")]
+        static void ScaredPeasantsScene(string sceneName)
+        {
+            Level.Layout l = Level.Plain(sceneName);
+            ScaredPeasants(l.world.transform);
         }
 
         // A level laid out at load from base objects (Game.Spawning.BaseSpawning), on top of the plain level: with its
@@ -118,6 +100,54 @@
         public const int baseLayoutSeed = 5;
         public const float signpostX = -36f;
 
+        // Trailer: 12 bunnies orbit a body 5 units away; Space sends the middle one to the camera and shortens
+        // the body's looped animation.
+        static void OrbitTrailer()
+        {
+            GameObject orbit = Build.Obj("OrbitTrailer", null, 0, 10, 0);
+            GameObject body = Build.Obj("OrbitingBody", orbit.transform);
+            LoopedAnimation loop = Build.Add<LoopedAnimation>(body, "animationParts", Frames("Trailer/Body", 3));
+            Build.Sprite(body);
+            GameObject bunny = Build.Obj("OrbitingBunny", orbit.transform);
+            Build.Sprite(bunny);
+            TrailerOrbitingBunnies bunnyPrefab = Build.Add<TrailerOrbitingBunnies>(bunny, "orbitingAround", body.transform);
+            Build.Add<TrailerOrbitingBodyCreator>(Build.Obj("OrbitCreator", orbit.transform, 5, 0, 0), "orbitingBody", body.transform,
+                "prefab", bunnyPrefab, "numberOfBunnies", 12, "sprites", new[] { Resources.Load<Sprite>("Trailer/Bunny1"), Resources.Load<Sprite>("Trailer/Bunny2") },
+                "loopedAnim", loop);
+        }
+
+        // Trailer: the ladies west of the castle, in the level's world; 2.4 s into play both panic and a bunny jumps at
+        // them, the yellow lady flees when her scare ends, the brunet falls where she crosses x -21.5, and 2.5 s after the
+        // scare time slows and the title shows.
+        static void ScaredPeasants(Transform world)
+        {
+            GameObject yellow = Lady("YellowLady", world, -20);
+            GameObject brunet = Lady("BrunetLady", world, -16);
+            GameObject drop = Build.Obj("DropOnEnter");
+            EventOnBoundEnter dropOnEnter = Build.Add<EventOnBoundEnter>(drop, "bound", new Bound1D(-22, -21.5f), "targetTransform", brunet.transform);
+            drop.SetActive(false);
+            Build.Box(Build.Obj("Floor", null, -12, Level.groundY - 0.5f, 0), 20, 1);
+            GameObject jumper = Build.Obj("JumpingBunny", null, -12, Level.groundY + 0.5f, 0);
+            Build.Sprite(jumper);
+            Build.Box(jumper, 1, 1);
+            jumper.AddComponent<Rigidbody2D>();
+            TrailerScaredPeasentsBunnyJump jump = Build.Add<TrailerScaredPeasentsBunnyJump>(jumper, "jumpVel", new Vector2(-3, 6));
+            GameObject title = Build.Obj("TrailerTitle", null, 0, 2, 0);
+            Build.Sprite(title);
+            title.SetActive(false);
+
+            GameObject shot = Build.Obj("ScaredPeasants");
+            Build.Add<EndScreenSlowMow>(shot, "slowMoCurve", AnimationCurve.Linear(0, 1, 1, 0.2f)).enabled = false;
+            TrailerScaredPeasents peasants = Build.Add<TrailerScaredPeasents>(shot, "yellowLady", yellow.GetComponent<SpriteAnimation>(),
+                "brunetLady", brunet.GetComponent<SpriteAnimation>(), "dropOnEnter", dropOnEnter, "animCurve", AnimationCurve.Linear(-10, 0, 10, 0),
+                "yellowLadyScaredAnimation", Frames("Trailer/YellowScared", 4), "brunetLadyScaredAnimation", Frames("Trailer/BrunetScared", 4),
+                "brunetLadyFalling", Frames("Trailer/BrunetFalling", 3), "brunetLadyRunningNoBasket", Frames("Trailer/BrunetRunning", 2),
+                "onScared", new UnityEngine.Events.UnityEvent(), "onSlowMo", new UnityEngine.Events.UnityEvent());
+            Build.On(peasants.onScared, jump, "Jump");
+            Build.On(peasants.onSlowMo, title, "SetActive", true);
+            Build.On(dropOnEnter.onEnter = new UnityEngine.Events.UnityEvent(), peasants, "DropBrunet");
+        }
+
         // A villager walking to her (hidden) flag: the flag, movement and walk/stand frames the trailer drives. She stands
         // in the level's world, with the ground that holds her flag.
         static GameObject Lady(string name, Transform world, float x)
